Attaching an entry to a schema picture box more than once multiplies its wiring. Each call to SetcGridPresupuestos, or that call after the parameterised constructor, adds another subscription of every mouse and paint handler and five more context-menu items. A left click then toggles twice and leaves the box unselected, and the menu shows its entries over and over. PicEsquemaDeleteEvents does not empty the menu.

Attaching, replacing and detaching an entry should be repeatable and always leave exactly one set of handlers and one menu. A null entry should leave the box inert. Disposing the box should release its menu and tooltip.

Today the box wires itself in two places with identical code. The parameterised constructor and SetcGridPresupuestos both store the entry, add PicEsquema_MouseClick, PicEsquema_MouseDoubleClick, PicEsquema_Paint and PicEsquema_MouseEnter with `+=`, and then call MenuContextualGrid. Nothing records whether this has already happened, and MenuContextualGrid just appends. The constructor comment admits it has no guard against repeats. The summary on PicEsquemaDeleteEvents pushes the burden onto callers: call it first so events do not fire twice. Even that is only half a fix, because it removes the four handlers and leaves the menu items in place.

The doubled click is the worst symptom. Take a box made with `new PicEsquema(item)` and then given a different entry through SetcGridPresupuestos. MouseClick now has two subscriptions. A left click runs MouseLeft twice. The first run sees a transparent border, turns it blue and raises Event_PicEsquema_Seleccionada and Event_Click_PicEsquema(this). The second run sees blue, turns it back to transparent and raises Event_PicEsquema_Quitar_Seleccion and Event_Click_PicEsquema(null). The user sees nothing selected, and subscribers get a select followed at once by a deselect. A right click on that box selects it in the first handler and shows the menu. The second handler finds the border blue and shows the menu again. That menu holds ten items, the three commands and two separators twice. A double click raises Event_Click_PicEsquema_Definicion twice.

The same happens after the documented workaround. PicEsquemaDeleteEvents followed by SetcGridPresupuestos gives single handlers, but the menu grows from five items to ten, because only the handlers were removed.

My plan is to give the wiring one home with a memory. A private flag, `_eventosConectados`, records whether the four handlers are attached. A private ConectarEventos returns early when the flag is set. Otherwise it adds the handlers, sets the flag and calls MenuContextualGrid. MenuContextualGrid also becomes idempotent: it returns at once when the menu already has items. PicEsquemaDeleteEvents removes the handlers as before and clears the flag. It also closes the menu and empties it, disposing each item, so a later attach starts from a clean strip. With these in place, any sequence of attach and detach calls ends with either nothing attached or exactly one of everything.

I also considered counting subscriptions, or always calling PicEsquemaDeleteEvents at the top of SetcGridPresupuestos. The second is tempting because removing a handler that is not attached is harmless in C#. But it would rebuild the menu on every entry change and close an open menu for no reason. A flag is clearer, and it lets the menu survive a change of entry. The menu handlers read `_cGridPresupuestos` when they fire, not when they are built, so a menu built for one entry already serves the next one correctly. Only the stored field needs to change.

A null entry needs a decision. Today SetcGridPresupuestos(null) and `new PicEsquema(null)` both wire everything. The first mouse enter then throws in the tooltip line, and clicks raise events with a null sender. Nobody can rely on that, because it crashes on hover. I will make a null entry mean "detach". SetcGridPresupuestos stores the null and calls PicEsquemaDeleteEvents, so the box behaves like one made with the parameterless constructor. The parameterised constructor simply calls SetcGridPresupuestos, so the two paths cannot drift apart again. The panel builds its cells with `new PicEsquema(item)` and reads `pic.cGridPresupuestos` afterwards. A non-null item still gets the stored entry, four handlers and a five-item menu, exactly as now.

PicEsquemaDeleteEvents deliberately keeps the stored entry. The panel and the tests read `cGridPresupuestos` for layout, images and assertions, and a detach should not change those results. It also leaves ColorBorde alone. That keeps today's behaviour: the colour is kept while the Paint handler is detached, and the border is drawn again once the box is re-attached. The property setter for cGridPresupuestos also stays store-only, as its own summary says. Changing it would make a plain assignment start wiring handlers, which no caller asks for.

The tooltip text is currently built inline in PicEsquema_MouseEnter. I am moving that expression into ActualizarToolTip, which both MouseEnter and SetcGridPresupuestos call. If the mouse is already over the box when its entry is replaced, the text then shows the new material straight away instead of at the next enter. ActualizarToolTip clears the tooltip when the entry is null. That matters when someone nulls the entry through the store-only property while handlers are still attached: hovering then clears the tip instead of throwing. PicEsquemaDeleteEvents clears the tooltip too, so a detached box shows no stale text.

Disposal is the other end of the same lifecycle. The box owns a ContextMenuStrip and a ToolTip, and neither is released today. I am overriding Dispose(bool). When disposing, it calls PicEsquemaDeleteEvents and then disposes the menu and the tooltip, before calling the base. Dispose can run more than once, and a caller might call PicEsquemaDeleteEvents on a disposed box. A `_liberado` flag makes the second Dispose do nothing. It also makes PicEsquemaDeleteEvents skip the menu and tooltip work once they are disposed, after removing the handlers, which stays harmless in any case. Closing or clearing a disposed strip could otherwise throw.

Emptying the menu uses a loop that takes the first item, removes it and disposes it. I do not call Items.Clear alone, because the items would stay undisposed. Disposing the items does not touch the images taken from Drarevel.Properties.Resources. Those are handed out per access, and the item only references them.

Several comments become false and need fixing. The file header says the handlers are attached whenever an entry is given. It will say a non-null entry, attached at most once, with PicEsquemaDeleteEvents or a null entry detaching both handlers and menu. The constructor comment about the missing guard goes away. The summaries on PicEsquemaDeleteEvents and SetcGridPresupuestos are rewritten to describe repeatable use. The header's warning that events are invoked without null checks stays true, and I am not changing it: the panel subscribes to all six before any gesture, and adding silent guards is not what this task is about.

With the new code, the earlier example of `new PicEsquema(item)` followed by SetcGridPresupuestos(otro) gives one subscription per handler. A left click turns the border blue, raises Seleccionada with `otro` as sender and Click with the box, and stays selected. A right click on an unselected box selects it and shows a five-item menu once. The sequence SetcGridPresupuestos(a), PicEsquemaDeleteEvents(), SetcGridPresupuestos(b) ends with five menu items instead of ten. SetcGridPresupuestos(null) on a wired box leaves a box that ignores clicks and shows no tooltip, and GetcGridPresupuestos returns null.

Tests should pin these counts down. After repeated SetcGridPresupuestos calls the menu holds five items, and after PicEsquemaDeleteEvents it holds zero. A simulated left click after a second attach raises Event_PicEsquema_Seleccionada exactly once and leaves ColorBorde blue. The entry read through cGridPresupuestos survives PicEsquemaDeleteEvents. Disposing twice, or calling PicEsquemaDeleteEvents after Dispose, does not throw. The existing assertion on `electrodo.cGridPresupuestos.ID_MATERIAL` should keep passing unchanged, since construction with a real entry stores it exactly as before.

@@ -2,10 +2,11 @@
  * A picture box version of the same selectable entry: the border colour marks selection, a left
  * click toggles it, and a right click selects the box if needed and shows a context menu. A double
  * click and the menu items raise definition, delete and replace events with the entry as sender.
- * Handlers and the menu are attached only when an entry is given, through the parameterised
- * constructor or SetcGridPresupuestos, and PicEsquemaDeleteEvents detaches the handlers. The
- * events are invoked without null checks, so each must have a subscriber before the matching
- * gesture happens.
+ * Handlers and the menu are attached only when a non-null entry is given, through the
+ * parameterised constructor or SetcGridPresupuestos, and they are attached at most once however
+ * often the entry is replaced. PicEsquemaDeleteEvents, or setting a null entry, detaches the
+ * handlers and empties the menu. The events are invoked without null checks, so each must have a
+ * subscriber before the matching gesture happens.
  */
 using NorveVia.InterfazUsuario;
 using Drarevel.Controles.Esquema;
@@ -40,6 +41,17 @@
         private cGridPresupuestos _cGridPresupuestos = null;
         private ContextMenuStrip _menuContextualGrid = new ContextMenuStrip();
 
+        /// <summary>
+        /// True while the mouse and paint handlers are attached, so that attaching them again
+        /// does not add a second subscription.
+        /// </summary>
+        private bool _eventosConectados = false;
+
+        /// <summary>
+        /// Set once the menu and the tooltip have been disposed.
+        /// </summary>
+        private bool _liberado = false;
+
         private Color _colorBorde = Color.Transparent;
 
         private Color _colorSeleccion = Color.Blue;
@@ -62,30 +74,47 @@
 
         public PicEsquema(cGridPresupuestos pcGridPresupuestos)
         {
-            _cGridPresupuestos = pcGridPresupuestos;
+            // Same wiring as SetcGridPresupuestos; a null entry leaves the box inert, like the
+            // parameterless constructor.
+            SetcGridPresupuestos(pcGridPresupuestos);
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Removes the four handlers, closes and empties the context menu and clears the tooltip.
+        /// The stored entry and the border colour are kept. It may be called any number of times,
+        /// and a later SetcGridPresupuestos attaches everything again exactly once.
+        /// </summary>
+        public void PicEsquemaDeleteEvents()
+        {
+            this.MouseClick -= PicEsquema_MouseClick;
+            this.MouseDoubleClick -= PicEsquema_MouseDoubleClick;
+            this.Paint -= PicEsquema_Paint;
+            this.MouseEnter -= PicEsquema_MouseEnter;
+            _eventosConectados = false;
+
+            if (_liberado) return;
+
+            _menuContextualGrid.Close();
+            VaciarMenuContextualGrid();
+            tool.SetToolTip(this, null);
+        }
+
+        /// <summary>
+        /// Attaches the four handlers and builds the menu unless they are already attached.
+        /// </summary>
+        private void ConectarEventos()
+        {
+            if (_eventosConectados) return;
 
             this.MouseClick += PicEsquema_MouseClick;
             this.MouseDoubleClick += PicEsquema_MouseDoubleClick;
             this.Paint += PicEsquema_Paint;
             this.MouseEnter += PicEsquema_MouseEnter;
-
-            // MenuContextualGrid appends items on every call and has no guard against repeats.
+            _eventosConectados = true;
+
             MenuContextualGrid();
-        }
-        #endregion
-
-        #region Metodos
-        /// <summary>
-        /// Removes the four handlers but leaves the menu items. Each SetcGridPresupuestos call adds
-        /// one more subscription of every handler and five more menu items, so calling this first
-        /// keeps events from firing twice.
-        /// </summary>
-        public void PicEsquemaDeleteEvents()
-        {
-            this.MouseClick -= PicEsquema_MouseClick;
-            this.MouseDoubleClick -= PicEsquema_MouseDoubleClick;
-            this.Paint -= PicEsquema_Paint;
-            this.MouseEnter -= PicEsquema_MouseEnter;
         }
 
         #endregion
@@ -148,26 +177,44 @@
 
         private void PicEsquema_MouseEnter(object sender, EventArgs e)
         {
-            // The text is rebuilt on each enter, so it reflects the current entry, which must not
-            // be null here.
+            // The text is rebuilt on each enter, so it reflects the current entry.
+            ActualizarToolTip();
+        }
+
+        /// <summary>
+        /// Writes the entry's need and material into the tooltip, or clears it when there is no
+        /// entry.
+        /// </summary>
+        private void ActualizarToolTip()
+        {
+            if (_cGridPresupuestos == null)
+            {
+                tool.SetToolTip(this, null);
+                return;
+            }
+
             tool.SetToolTip(this, _cGridPresupuestos.NOMBRENECESIDAD.ToString() + ": " + _cGridPresupuestos.NOMBREMATERIAL.ToString());
         }
         #endregion
 
         /// <summary>
-        /// Wires the same handlers and menu as the parameterised constructor, for a box made with
-        /// the parameterless one.
+        /// Stores the entry and wires the handlers and menu, once only, however often it is
+        /// called. Replacing the entry keeps the existing wiring, because the menu and the events
+        /// read the stored entry when they fire. A null entry detaches everything as
+        /// PicEsquemaDeleteEvents does.
         /// </summary>
         public void SetcGridPresupuestos(cGridPresupuestos pcGridPresupuestos)
         {
             _cGridPresupuestos = pcGridPresupuestos;
 
-            this.MouseClick += PicEsquema_MouseClick;
-            this.MouseDoubleClick += PicEsquema_MouseDoubleClick;
-            this.Paint += PicEsquema_Paint;
-            this.MouseEnter += PicEsquema_MouseEnter;
-
-            MenuContextualGrid();
+            if (_cGridPresupuestos == null)
+            {
+                PicEsquemaDeleteEvents();
+                return;
+            }
+
+            ConectarEventos();
+            ActualizarToolTip();
         }
 
         /// <summary>
@@ -183,8 +230,13 @@
         }
 
         #region menu_Contextual
+        /// <summary>
+        /// Builds the menu items once; a menu that already has items is left as it is.
+        /// </summary>
         private void MenuContextualGrid()
         {
+            if (_menuContextualGrid.Items.Count > 0) return;
+
             ToolStripMenuItem _MCBorrar = new ToolStripMenuItem("Borrar", Drarevel.Properties.Resources.eliminar, MenuContextualBorrar);
             _menuContextualGrid.Items.Add(_MCBorrar);
 
@@ -205,6 +257,19 @@
             _menuContextualGrid.Items.Add(_MCDefinicion);
         }
 
+        /// <summary>
+        /// Removes and disposes every menu item, so the next MenuContextualGrid starts empty.
+        /// </summary>
+        private void VaciarMenuContextualGrid()
+        {
+            while (_menuContextualGrid.Items.Count > 0)
+            {
+                ToolStripItem vitem = _menuContextualGrid.Items[0];
+                _menuContextualGrid.Items.RemoveAt(0);
+                vitem.Dispose();
+            }
+        }
+
         private void MenuContextualBorrar(object sender, EventArgs e)
         {
             Event_Click_PicEsquema_Borrado(_cGridPresupuestos, new EventArgs());
@@ -231,6 +296,23 @@
             if (_cGridPresupuestos != null) vendescGridPresupuestos = _cGridPresupuestos;
 
             return vendescGridPresupuestos;
+        }
+
+        /// <summary>
+        /// Detaches the handlers and releases the menu and the tooltip; later calls do nothing more.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_liberado)
+            {
+                PicEsquemaDeleteEvents();
+                _liberado = true;
+
+                _menuContextualGrid.Dispose();
+                tool.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
